Scripts run through the command loop can step frames and print the whole screen with show, but they cannot wait for something to appear or check one value. A script has to guess a frame count ("frames 120") and then dump every visible component, so it breaks whenever timing shifts and its output is long and noisy.

Scripts should be able to do two things. They should run frames until the object at a given path is active, up to a limit. They should check that an object shows a given text. Both should stay quiet when things go as expected and print one line when they do not.

Today the loop in Run reads one line at a time and Command dispatches on the first word. The only command that reports what components show is show. Show writes the loaded level name, then one line per displaying component of every active object, in the form "path: value". The values come from a switch over Behaviour: enabled Text gives its text, Slider gives "value/max", Toggle gives "on" or "off", a Button that is not interactable gives "not interactable", and an enabled Image with a sprite gives the sprite name. No other command prints what a component shows.

Two gaps follow from that. First, waiting. "frames 30" runs a fixed number of Engine.Step calls and stops early only if a script quits. A script that needs, for example, the level canvas to be up before clicking must choose a number large enough for every case. If it picks too few, the later click prints "no Button at ..." and the rest of the script runs against the wrong screen. If it picks too many, it wastes frames and may skip past a short-lived state. Second, checking. A test that cares about one Text has to capture the full show output and search it, so every unrelated change to the screen alters the output.

I want two new commands. "wait <path> <frames>" runs frames until the object at that path exists and is active in the hierarchy, and runs at most the given number. "expect <path> <text>" checks that one of the object's components shows exactly that text, using the same rules as show. Both use GameObject.Find paths, which PathOf already produces. A path copied from show output can therefore be handed straight to them, just as it can to click and toggle.

For expect to mean the same thing as show, the two must share the rule for what a component shows. I take the switch out of Show and put it in a helper, ShownBy, which returns the shown values of one object's behaviours in component order. Show keeps its loop over Engine.Objects and the activeInHierarchy skip, then prints one line per value from ShownBy. The arms, their order and the null fall-through are the same as before, so show prints the same lines in the same order. A Text whose text is empty still yields an empty value and still prints "path: " with nothing after it. ShownBy returns a List<string>, so System.Collections.Generic becomes an import.

I could have built expect by writing show's output into a StringWriter and searching it for "path: text". That would tie the check to the output format and to the level-name header line, and it would walk every object to check one. Sharing the per-object rule is smaller and keeps the two commands in step.

Wait counts its own steps. It checks the object first, so "wait X 5" when X is already active runs no frames. Otherwise it steps once, checks again, and repeats. When the count runs out, or Engine.quit becomes true, it prints "gave up waiting for X after N frames", where N is the number of frames actually run. A count of zero or less therefore checks once and gives up at once with "after 0 frames". That matches how frames treats such counts, since it too runs none. Success prints nothing. I leave the frame count out of the success case on purpose: a script's output should not change just because something appears a frame sooner.

The active test is a small Active helper: GameObject.Find of the path must be non-null, and the object must be activeInHierarchy. Probably GameObject.Find in this engine already ignores inactive objects, as Unity's does, but I still need to check that. The extra activeInHierarchy test costs nothing and keeps wait consistent with show, which skips objects under an inactive parent.

For expect, the text is every word after the path joined with single spaces, from string.Join(" ", words, 2, words.Length - 2). Run splits on spaces and drops empty entries, so repeated spaces in the expected text collapse. A text of "1  2" written in a script is compared as "1 2". Texts that really hold double spaces cannot be matched, and that limit comes from the line splitting, which I do not change. With only a path, "expect A/B", the count is 0 and the text is empty, which matches an empty Text. With no path at all, words[1] throws IndexOutOfRangeException before the join, and Run reports "cannot read: expect" as it does for other missing words.

When expect fails it prints one line. If no active object is at the path, the line is "expected A/B: text, but no active object is there". If the object is there but no value matches, the line is "expected A/B: text, shown: " followed by the object's values joined by " | ", or "nothing" when it shows none. A Slider can be checked with the same "3/10" form that show prints, and a Toggle with "on" or "off". On a match expect prints nothing, in the same way click prints only when it finds no Button.

For wait, a bad count such as "wait A/B soon" makes int.Parse throw FormatException, and Run's handler prints "cannot read: wait A/B soon". A missing count, "wait A/B", throws IndexOutOfRangeException and gives the same kind of line. No new exception type escapes, so the filter in Run needs no change.

Here is an example. Take the script line "wait LevelCanvas/Timer 120". Under the present code Command falls to the default arm and prints "unknown command: wait LevelCanvas/Timer 120", with no frames run. Under the new code, suppose the Timer becomes active after 40 frames: exactly 40 Engine.Step calls happen and nothing is printed. Suppose instead it never appears: 120 steps run and the output is "gave up waiting for LevelCanvas/Timer after 120 frames". A second example is "expect LevelCanvas/Timer 0:05" when the Timer's Text reads "0:04". Today that prints "unknown command: expect LevelCanvas/Timer 0:05". Afterwards it prints "expected LevelCanvas/Timer: 0:05, shown: 0:04".

Callers that pass a script to Run through a StringReader keep their behaviour. No existing command changes, and show's output is unchanged line for line. Start is untouched. The only visible difference is that lines starting with "wait" or "expect", which used to print "unknown command: ...", now act. A script that relied on those lines being reported as unknown would change, which seems unlikely to matter.

Some comments have to follow. The file header should say that scripts can wait for objects and check what they show. The PathOf summary says a shown path can be given to click or toggle, and it should now name wait and expect as well. Comments at the new cases give a worked example of each command, in the style the other cases use.

Tests should pin several things. Show's output must be identical before and after the refactor on a screen that has a Text, a Slider and a Toggle. Wait on an object already present must run zero frames, which a following "frames" or time check can show. Wait must give up with the exact count when the object never appears, including "after 0 frames" for a count of 0. Expect must be silent on a match. It must print the "shown:" line with the values, and "nothing" when the object shows nothing. It must print the "no active object" line for a bad path. And "expect" with no path must give "cannot read: expect".

@@ -1,6 +1,8 @@
 // The start of Galaxie: plays the part of Unity's player (not Unity's code). It registers the scenes and
 // prefabs, creates the GalaxieControl object, loads Saves, then reads commands from standard input.
+// Besides driving input, a script can wait for an object to become active and check what it shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -114,6 +116,17 @@
             case "show":
                 Show(output);
                 break;
+            case "wait":
+                // "wait LevelCanvas/Timer 120" runs frames until that object is active, at most 120.
+                // It prints a line only when it gives up.
+                Wait(words[1], int.Parse(words[2]), output);
+                break;
+            case "expect":
+                // "expect LevelCanvas/Timer 0:05" checks that one of the object's components shows
+                // that text, by the same rules as show. The text is the rest of the line with its
+                // words joined by single spaces; with nothing after the path it is empty.
+                Expect(words[1], string.Join(" ", words, 2, words.Length - 2), output);
+                break;
             default:
                 output.WriteLine("unknown command: " + string.Join(" ", words));
                 break;
@@ -128,6 +141,45 @@
     }
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    // Frames run one at a time until the object at the path is active. The object is checked
+    // before each frame, so one that is already there costs no frames. A count of zero or less,
+    // or a script that quits, ends the wait with a report of the frames actually run.
+    static void Wait(string path, int frames, TextWriter output)
+    {
+        int ran = 0;
+        while (!Active(path))
+        {
+            if (ran >= frames || Engine.quit)
+            {
+                output.WriteLine("gave up waiting for " + path + " after " + ran + " frames");
+                return;
+            }
+            Engine.Step();
+            ran++;
+        }
+    }
+
+    // Found at the path and not inactive itself or under an inactive parent, as show requires
+    static bool Active(string path)
+    {
+        GameObject g = GameObject.Find(path);
+        return g != null && g.activeInHierarchy;
+    }
+
+    // Silent when any component of the object shows exactly the text; otherwise one line that
+    // gives what the object does show, so a failing script explains itself.
+    static void Expect(string path, string text, TextWriter output)
+    {
+        if (!Active(path))
+        {
+            output.WriteLine("expected " + path + ": " + text + ", but no active object is there");
+            return;
+        }
+        List<string> values = ShownBy(GameObject.Find(path));
+        if (!values.Contains(text))
+            output.WriteLine("expected " + path + ": " + text + ", shown: " + (values.Count == 0 ? "nothing" : string.Join(" | ", values)));
+    }
 
     // The character meets the object: trigger and collision Enter messages both ways.
     static void Hit(string name, TextWriter output)
@@ -157,29 +209,39 @@
             // Objects that are inactive themselves or under an inactive parent are skipped.
             if (!g.activeInHierarchy)
                 continue;
-            foreach (Behaviour b in g.GetComponents<Behaviour>())
-            {
-                // The first matching arm wins, and components that show nothing fall through to
-                // null. For example, a disabled Text prints nothing, a Slider prints "3/10", and a
-                // Button appears only while it is not interactable.
-                string shown = b switch
-                {
-                    Text t when t.enabled => t.text,
-                    Slider s => s.value.ToString(CultureInfo.InvariantCulture) + "/" + s.maxValue.ToString(CultureInfo.InvariantCulture),
-                    Toggle t => t.isOn ? "on" : "off",
-                    Button x when !x.interactable => "not interactable",
-                    Image i when i.enabled && i.sprite != null => i.sprite.name,
-                    _ => null
-                };
-                if (shown != null)
-                    output.WriteLine(PathOf(g.transform) + ": " + shown);
-            }
-        }
+            foreach (string shown in ShownBy(g))
+                output.WriteLine(PathOf(g.transform) + ": " + shown);
+        }
+    }
+
+    // What show prints after the path for each of the object's components, in component order.
+    // Expect compares against the same values, so the two commands always agree.
+    static List<string> ShownBy(GameObject g)
+    {
+        List<string> values = new List<string>();
+        foreach (Behaviour b in g.GetComponents<Behaviour>())
+        {
+            // The first matching arm wins, and components that show nothing fall through to
+            // null. For example, a disabled Text shows nothing, a Slider shows "3/10", and a
+            // Button appears only while it is not interactable.
+            string shown = b switch
+            {
+                Text t when t.enabled => t.text,
+                Slider s => s.value.ToString(CultureInfo.InvariantCulture) + "/" + s.maxValue.ToString(CultureInfo.InvariantCulture),
+                Toggle t => t.isOn ? "on" : "off",
+                Button x when !x.interactable => "not interactable",
+                Image i when i.enabled && i.sprite != null => i.sprite.name,
+                _ => null
+            };
+            if (shown != null)
+                values.Add(shown);
+        }
+        return values;
     }
 
     /// <summary>
     /// Builds paths such as "LevelCanvas/Timer", the same form GameObject.Find accepts, so a shown
-    /// path can be given to click or toggle.
+    /// path can be given to click, toggle, wait or expect.
     /// </summary>
     static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 }
